The right-click menu on a marker gives no sign of which of its lines the pointer is over. The box is one flat brown rectangle with two lines of plain text. Nothing changes as the mouse moves across it. On a large map, with the pointer partly over the border between the two lines, it is easy to toggle the cross when the intent was to hide, or the other way round. The line under the pointer should visibly light up, both background and text, from the moment the menu opens, and go dark again when the pointer leaves it.

Today the menu is built in Abrir. It is a root rectangle with an Image in CorDoFundo and an Outline in CorDaBorda, holding two rows made by Linha. Each row is a rectangle that Interface.Clicavel makes clickable, with a Text child in Interface.CorDoTexto. After the rows exist, Abrir widens every row and its text to the widest one, sizes the box, and places it next to the cursor. After that the visuals never change. Atualizar runs every frame while the plugin is active, but it only checks whether the pointer is outside the box to decide whether a click closes it. Inside the box it does nothing. As far as these lines show, Clicavel only attaches the click action. That name probably means nothing in it adds hover feedback. So there is no cue for which action a click will run, and the two rows sit directly on top of each other with no gap.

The fix is to keep per-line state for the open menu: the row rectangles, a highlight image for each row, and the row texts. Atualizar then picks out the row under the pointer each frame. The highlighted row gets a translucent background in the border colour and a lighter text colour. The others go back to normal. I store the index of the lit row so that nothing is touched on frames where it has not changed. Toggling enabled and text colour every frame would work, but it would dirty the canvas for no reason.

There are two ways to make the background. One is to put an Image on the row rectangle itself. The other is to add a child rectangle behind the text. I take the child. Clicavel probably needs a Graphic on the row to receive raycasts, and Unity allows only one Graphic per GameObject. A second AddComponent<Image> on the row could quietly return null. The child is made with Interface.Retangulo, the same way Linha makes its rows. It is sized with sizeDelta to the final width, as the rows already are. SetAsFirstSibling puts it behind the text. Its raycastTarget is false, so clicks still land on the row and its action. It starts disabled and only turns on when the pointer reaches that row.

I build the highlights in Abrir, inside the loop that already sizes each row, not in Linha. Linha runs before the final width is known, because the width depends on the preferredWidth of every text. Building them in the loop means each highlight is created once with the right width. It also lets me fill the three arrays in that same loop. The loop changes from a foreach to an indexed for, so that retangulos[i], realces[i] and textos[i] line up with linhas[i]. The textos array is simply the linhas array that Abrir already has.

In Atualizar, the lookup goes right after foraDoMenu is computed and before the click handling. When the pointer is outside the box, the index is NenhumaLinha and everything goes dark. Otherwise LinhaSobOCursor walks the rows in order. It returns the first whose rectangle contains ZInput.pointerPosition, using the same RectTransformUtility.RectangleContainsScreenPoint call with a null camera that the file already uses for the box. Putting the highlight before the clicks matters in one case. When a click outside closes the menu in that frame, Fechar runs last and resets everything, so no highlight state outlives the menu.

Fechar has to clear the new state: empty arrays and the index back to NenhumaLinha. It is the single place where the menu ends. It runs from the outside-click branches in Atualizar, from the mode check when the map leaves large mode, from the right-click prefix, at the start of Abrir, and from each row's own click handler after its action runs. Elsewhere in the program the network code also calls Fechar. Resetting there means Realcar and LinhaSobOCursor can never reach a destroyed row, so they need no checks of their own. Resetting the index also matters for the next menu. A fresh menu starts with every highlight off, and the stored index must agree with that. Otherwise a stale index equal to the new row under the pointer would make Realcar return early and leave that row dark.

The menu should be lit correctly as soon as it appears, not one frame later, because it usually opens with the pointer already on top of it. So Abrir calls Realcar(LinhaSobOCursor()) once, after anchoredPosition is set. Setting anchoredPosition updates the local transform at once, and the rows have no layout group. Their screen rectangles should therefore be correct when the containment test runs in the same call.

The example in the existing placement comment shows this well. The frame is 1000×600, the box is 212×60, and the cursor is 950 right and 580 down. The box is clamped to x 788 and y −540, so it spans 788 to 1000 across and 540 to 600 down. The cursor at 950, 580 is 40 below the box's top edge. That is past the first row's 30 and inside the second row. Under the present code the menu opens with both rows looking the same. Under the new code the second row, hide or restore, opens already lit. In the unclamped case the cursor sits on the box's top-left corner. RectangleContainsScreenPoint counts the top edge as outside, so a pointer exactly on that corner lights no row until it moves down into the box.

The same edge rule matters at the border between the rows. The first row spans 0 to 30 and the second 30 to 60, so a pointer exactly on y 30 lies on the first row's bottom edge, which counts as inside, and on the second row's top edge, which does not. LinhaSobOCursor checks in order and returns the first match, so the upper row wins. That is deterministic and matches which row the click would most likely reach, since the same containment test puts the pointer in the upper row only. The pointer can also fall outside the box entirely, for example after it moves off the box once the menu is open. Then the index is NenhumaLinha and nothing lights up, which is right.

Touch needs nothing special. The right-click prefix never opens this menu while touch is active, because it sets sob to null in that case. With a touch-driven pointer the highlight simply has nothing to act on.

For the colours, the background reuses CorDaBorda's RGB at alpha 0.45. It reads as part of the same box over the dark brown CorDoFundo and does not hide the text. The text goes to a light warm tone and returns to Interface.CorDoTexto, the colour Linha already passes to Interface.Texto. So a dimmed row looks exactly as it does today.

Nothing else changes. The clicks that open the menu, the clicks that close it, the consumed buttons, box sizing and placement all stay as they are. Aberto still depends only on raiz, so the map tooltip keeps hiding while the menu is open. Rede and Marcadores receive the same calls with the same arguments.

A test should pin down the following. Opening the menu with the cursor in the second row's band lights only that row. Moving to the first row swaps the highlight, and leaving the box dims both. After any close, whether by an outside click, a row action or a mode change, followed by reopening, the row under the pointer is lit at once. Clicking a lit row still runs its action, which shows the highlight child does not take the raycast.

@@ -10,6 +10,9 @@
     {
         private static readonly Color CorDoFundo = new Color(0.13f, 0.10f, 0.07f, 0.97f);
         private static readonly Color CorDaBorda = new Color(0.50f, 0.38f, 0.22f, 1f);
+        // Realce da linha sob o cursor: a cor da borda, translúcida, e um texto mais claro.
+        private static readonly Color CorDoRealce = new Color(0.50f, 0.38f, 0.22f, 0.45f);
+        private static readonly Color CorDoTextoRealcado = new Color(1f, 0.88f, 0.62f, 1f);
         private const float AlturaDaLinha = 30f;
         private const float MargemDoTexto = 14f;
         private const float LarguraMinima = 170f;
@@ -26,6 +29,14 @@
         // no mapa; este campo diz em qual botão o clique já foi tratado, para ignorá-lo.
         private static int botaoQueFechou = NenhumBotao;
 
+        private const int NenhumaLinha = -1;
+        // One entry per line of the open menu, in order; empty while no menu is open.
+        private static RectTransform[] retangulos = new RectTransform[0];
+        private static Image[] realces = new Image[0];
+        private static Text[] textos = new Text[0];
+        // Index of the highlighted line, or NenhumaLinha when the pointer is over none.
+        private static int realcada = NenhumaLinha;
+
         internal static bool Aberto => raiz != null;
 
         internal static void Fechar()
@@ -35,6 +46,10 @@
                 Object.Destroy(raiz.gameObject);
             }
             raiz = null;
+            retangulos = new RectTransform[0];
+            realces = new Image[0];
+            textos = new Text[0];
+            realcada = NenhumaLinha;
         }
 
         internal static void Atualizar()
@@ -61,6 +76,9 @@
             }
             bool foraDoMenu = !RectTransformUtility.RectangleContainsScreenPoint(
                 raiz, ZInput.pointerPosition, null);
+            // The highlight follows the pointer before any click is handled, so a closing click
+            // leaves no lit line behind.
+            Realcar(foraDoMenu ? NenhumaLinha : LinhaSobOCursor());
             // Only one button per frame is recorded. When several go down together, the order
             // left, right, middle decides.
             if (foraDoMenu && ZInput.GetMouseButtonDown(BotaoEsquerdo))
@@ -91,6 +109,38 @@
                 botaoQueFechou = NenhumBotao;
             }
             return consumido;
+        }
+
+        // Line whose rectangle holds the pointer, or NenhumaLinha outside the lines. On the edge
+        // shared by two lines, the upper one wins.
+        private static int LinhaSobOCursor()
+        {
+            for (int i = 0; i < retangulos.Length; i++)
+            {
+                if (RectTransformUtility.RectangleContainsScreenPoint(
+                    retangulos[i], ZInput.pointerPosition, null))
+                {
+                    return i;
+                }
+            }
+            return NenhumaLinha;
+        }
+
+        // Lights up one line and dims the others. Nothing is touched while the same line stays
+        // under the pointer.
+        private static void Realcar(int indice)
+        {
+            if (indice == realcada)
+            {
+                return;
+            }
+            realcada = indice;
+            for (int i = 0; i < realces.Length; i++)
+            {
+                bool acesa = i == indice;
+                realces[i].enabled = acesa;
+                textos[i].color = acesa ? CorDoTextoRealcado : Interface.CorDoTexto;
+            }
         }
 
         [HarmonyPatch(typeof(Minimap), nameof(Minimap.RemovePinUnderPointer))]
@@ -174,10 +224,15 @@
                 // minimum.
                 largura = Mathf.Max(largura, Mathf.Ceil(linha.preferredWidth) + 2f * MargemDoTexto);
             }
-            foreach (Text linha in linhas)
-            {
-                linha.rectTransform.sizeDelta = new Vector2(largura - 2f * MargemDoTexto, AlturaDaLinha);
-                ((RectTransform)linha.transform.parent).sizeDelta = new Vector2(largura, AlturaDaLinha);
+            textos = linhas;
+            retangulos = new RectTransform[linhas.Length];
+            realces = new Image[linhas.Length];
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                linhas[i].rectTransform.sizeDelta = new Vector2(largura - 2f * MargemDoTexto, AlturaDaLinha);
+                retangulos[i] = (RectTransform)linhas[i].transform.parent;
+                retangulos[i].sizeDelta = new Vector2(largura, AlturaDaLinha);
+                realces[i] = Realce(retangulos[i], largura);
             }
             // Two lines of 30 give a box 60 high.
             float altura = AlturaDaLinha * linhas.Length;
@@ -192,6 +247,8 @@
             raiz.anchoredPosition = new Vector2(
                 Mathf.Clamp(cursor.x - area.xMin, 0f, Mathf.Max(0f, area.width - largura)),
                 Mathf.Clamp(cursor.y - area.yMax, Mathf.Min(0f, altura - area.height), 0f));
+            // The pointer usually opens the menu on top of a line, so that line is lit at once.
+            Realcar(LinhaSobOCursor());
         }
 
         private static Text Linha(float y, string token, System.Action acao)
@@ -209,5 +266,19 @@
             texto.resizeTextForBestFit = false;
             return texto;
         }
+
+        // Fundo da linha sob o cursor, atrás do texto e apagado até o cursor chegar; não recebe
+        // cliques, que continuam na própria linha.
+        private static Image Realce(RectTransform linha, float largura)
+        {
+            RectTransform fundo = Interface.Retangulo("Realce", linha, 0f, 0f, 0f, AlturaDaLinha);
+            fundo.sizeDelta = new Vector2(largura, AlturaDaLinha);
+            fundo.SetAsFirstSibling();
+            Image imagem = fundo.gameObject.AddComponent<Image>();
+            imagem.color = CorDoRealce;
+            imagem.raycastTarget = false;
+            imagem.enabled = false;
+            return imagem;
+        }
     }
 }
